One command covers exactly one claimant task. When a caseworker hands several tasks to a colleague, every caller has to write its own loop, repeat both caseworker ids each time, and decide what to do about a task listed twice. All the ids are optional, so a forgotten one goes out as a database null.

Please let a list of task ids, one assigning caseworker and one receiving caseworker be turned into ready commands, in list order, one per distinct task. An empty list gives none and a missing list is rejected. Single assignments must keep working unchanged.

Today the class describes a single call to [dbo].[AssignTaskToCaseworker], holding one value each for the task, the caseworker making the assignment and the caseworker receiving it. The constructor copies its three arguments into the properties and does nothing else. That suits one assignment, but handing over a batch of tasks is a natural use of the same operation, and the class offers no help with it.

The cost falls on whoever writes the loop. All three constructor arguments are Int32? with a null default, so leaving out the receiving caseworker compiles, and the constructor's own summary says such a value is sent as a database null and that nothing checks for presence. For one command that looseness may be deliberate, and I do not want to alter it. For a batch, the same omission is repeated for every task in the list.

I want a static method on the command itself, ForTasks, that takes the task ids plus the two caseworker ids and returns a list of commands. The ids are plain Int32 there, so the compiler refuses a null or an omitted one. It builds each element through the existing constructor with named arguments, so a batch element is an ordinary command. It cannot stop someone from swapping the two caseworker ids, since both are integers, but the pair is now written once per batch instead of once per task.

The other route would be one command carrying many task ids. That does not fit: the procedure is described with three integer inputs, so a list would need a different procedure or a table-valued input on the server. One command per task leaves the database side alone. The consequence is that a batch is several separate calls, and whether they succeed or fail together is up to the code that executes them. I say so in the summary, because a caller could easily assume otherwise.

Take task ids 10, 11 and 10 again, with caseworker 3 assigning to caseworker 7. A plain loop over the present constructor yields three commands, the first and last both holding 10, 3 and 7. ForTasks yields two: one with 10, 3 and 7, then one with 11, 3 and 7. The repeat asks for the same assignment a second time, which is at best wasted work; it might also record the assignment twice, though that depends on the procedure and would have to be checked there. A HashSet remembers the ids already taken, and the commands go into a List as they are met, so the order of first appearance survives.

An empty sequence gives an empty list, which a caller can loop over without a special case. A null sequence throws ArgumentNullException. I build the list eagerly instead of using yield return, so that this exception appears at the call to ForTasks and not later during enumeration, and so that the source sequence is read only once. I do not test whether ids are positive: the constructor does not either, and a rule that applied only to batches would be surprising.

Beyond the method, the file needs System.Collections.Generic for the sequence, list and set types. The comments deserve attention too. The header should mention the batch entry point, the class should state that one instance is one assignment, and the constructor summary, which talks about missing ids, should note that commands coming from ForTasks always carry all three. The constructor signature and its defaults stay as they are, so existing single assignments compile and behave as before.

A test should pin down the 10, 11, 10 case, checking the count, the order and all three properties on each command. It should also cover an empty sequence giving an empty list, and a null sequence throwing at the call itself, before anything is enumerated. One further check worth having is the same caseworker on both sides, say 3 and 3, which should pass straight through because taking on one's own tasks is a reasonable thing to do.

@@ -3,13 +3,19 @@
  * ClaimantLifeWaiverTaskId, MakingAssignmentCaseworkerId and TaskAssignedToCaseworkerId. The
  * constructor stores them, and GetParameters sends each as a named Int32 input on every call.
  * ToString writes the same three values, in the same order, into EXEC text.
+ * ForTasks builds one such command per task id when a caseworker is given several tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
 {
+    /// <summary>
+    /// One instance assigns one task to one caseworker. Use <see cref="ForTasks"/> to assign
+    /// several tasks to the same caseworker.
+    /// </summary>
     public class AssignTaskToCaseworker_Command : IDatabaseCommand
     {
         public Int32? ClaimantLifeWaiverTaskId { get; }
@@ -18,13 +24,47 @@
         /// <summary>
         /// All three default to null, so a command built with no arguments still produces three
         /// parameters, each sent as a database null. Nothing here checks that the ids are present
-        /// or positive.
+        /// or positive. Commands built by <see cref="ForTasks"/> always carry all three ids.
         /// </summary>
         public AssignTaskToCaseworker_Command(Int32? claimantLifeWaiverTaskId = null, Int32? makingAssignmentCaseworkerId = null, Int32? taskAssignedToCaseworkerId = null)
         {
             this.ClaimantLifeWaiverTaskId = claimantLifeWaiverTaskId;
             this.MakingAssignmentCaseworkerId = makingAssignmentCaseworkerId;
             this.TaskAssignedToCaseworkerId = taskAssignedToCaseworkerId;
+        }
+
+        /// <summary>
+        /// Builds one command per distinct task id, in the order the ids first appear, all with
+        /// the same assigning and receiving caseworker. An empty sequence gives an empty list.
+        /// Each command is a separate call, so running them as a unit is up to the caller.
+        /// </summary>
+        public static IReadOnlyList<AssignTaskToCaseworker_Command> ForTasks(
+            IEnumerable<Int32> claimantLifeWaiverTaskIds,
+            Int32 makingAssignmentCaseworkerId,
+            Int32 taskAssignedToCaseworkerId)
+        {
+            if (claimantLifeWaiverTaskIds == null)
+            {
+                throw new ArgumentNullException(nameof(claimantLifeWaiverTaskIds));
+            }
+
+            var commands = new List<AssignTaskToCaseworker_Command>();
+            var seenTaskIds = new HashSet<Int32>();
+            foreach (var taskId in claimantLifeWaiverTaskIds)
+            {
+                // A repeated id would only ask for the same assignment again.
+                if (!seenTaskIds.Add(taskId))
+                {
+                    continue;
+                }
+
+                commands.Add(new AssignTaskToCaseworker_Command(
+                    claimantLifeWaiverTaskId: taskId,
+                    makingAssignmentCaseworkerId: makingAssignmentCaseworkerId,
+                    taskAssignedToCaseworkerId: taskAssignedToCaseworkerId));
+            }
+
+            return commands;
         }
 
         public DynamicParameters GetParameters()
